The order type routes do more work per request than they need to. POST and PUT read the whole JSON body into one string before deserializing it. DELETE wraps the request body in a decoding reader it never reads. The single-item GET leaves the id parse inside the query predicate, so the query builder has to evaluate it while translating the query. These handlers run for every settings edit and lookup. They should read, parse and allocate only what each request needs. Status codes, response bodies and error behaviour must stay the same.

All five handlers share one shape. They read input, go through MySqlORM.DB, serialize the result, then hand it to GZipResponse inside a try/catch that turns any exception into a 400. The cost I care about sits in the input handling, not in the database calls or in the InitCacheList.InitSetting refresh, which lives elsewhere and which I leave alone.

In POST and PUT the body goes into a StreamReader. ReadToEnd then turns it into one string, tt, and JsonConvert.DeserializeObject parses that string. The string is pure overhead: it exists only to be scanned once and thrown away. For a normal order type it is small, but an order type with many OrderTypeToMenuCategory links can carry a sizeable body. A large enough string lands on the large object heap on every save. Newtonsoft can read straight from the TextReader through a JsonTextReader, which keeps only its own small character buffer.

The catch is that JsonConvert.DeserializeObject does a bit more than a bare JsonSerializer. It builds its serializer with JsonSerializer.CreateDefault, so any global JsonConvert.DefaultSettings still apply. It also switches on CheckAdditionalContent, so a body like {"Id":3} followed by stray text fails instead of being quietly accepted. If I deserialize from the stream, I have to reproduce both, or a malformed body that returns 400 today would start returning 200. I put this in one small private static helper taking the TextReader both handlers already have. That way POST and PUT cannot drift apart. The helper sets CloseInput to false on the JsonTextReader, because the handler's own using block still owns readStream and disposes it as before.

An empty body behaves as it does now. DeserializeObject on an empty string returns null, and Deserialize on a reader with no tokens also returns null. Either way, InsertOrUpdate receives null and whatever it throws becomes the same 400 through the existing catch. A body of {"Id":3,...} gives the same SystemOrderType both ways. It is one pass over the characters instead of a copy followed by a pass. A body of {"Id":3} x fails in both versions, because additional content is still checked.

I considered keeping one shared static JsonSerializer instead of calling CreateDefault per request. CreateDefault is cheap compared with the string it replaces. A shared instance would also stop picking up later changes to DefaultSettings, which is a behaviour difference nobody asked for. So I create it per call.

DELETE opens a StreamReader over myRequest.InputStream with myRequest.ContentEncoding and never reads from it. Building that reader allocates its byte and char buffers for nothing on every delete. I drop the StreamReader and keep the outer using over the input stream, so the stream is still disposed when the handler finishes, exactly as today. The body of the handler moves out one level of nesting and is otherwise unchanged. It still parses the id with uint.Parse, so "4294967296" still overflows into a 400. It still matches the row through the entity, returns ExecuteAffrows as the body, and refreshes the settings cache whether or not a row went.

The single-item GET builds its predicate as ul.Id == ulong.Parse(data["id"]). Inside an expression tree that is a method call over a dictionary lookup, and the ORM cannot translate it to SQL. It probably has to evaluate that subexpression itself while building the query, most likely by compiling or reflecting over it on every request. Parsing into a local ulong first leaves only a captured value in the predicate, which the ORM reads directly as a parameter. For /5 the query still compares Id with 5. For "abc" or "-1", ulong.Parse still throws before any query is built, so the catch still answers 400 with the parse exception's message. If anything, the message is now more predictable, because nothing wraps the exception during expression evaluation. I update the comment there to say the id is parsed once, before the query.

There is nothing to change in the list GET input path; it has no body or parameters. The IncludeMany query is the work the endpoint exists to do, and caching its result is a separate decision that belongs with InitCacheList rather than here.

A test should pin the edges that the streaming change could move. A valid POST and a valid PUT body must still round-trip to the same saved entity. A body with trailing garbage after the JSON value must still yield 400. An empty body must still reach InsertOrUpdate as null and fail the same way. For DELETE, a numeric id must still return the affected row count, and an oversized or non-numeric id must still return 400. For the single GET, /5 must return the row and /abc must return 400 without touching the database.

No public name changes. The helper is private and static, the routes and methods stay as registered, and no import is needed, since TextReader comes from System.IO and JsonTextReader and JsonSerializer come from Newtonsoft.Json, which the class already imports.

@@ -60,10 +60,13 @@
                 try
                 {
 
+                    // The id is parsed once before the query, so the predicate only captures a
+                    // value instead of a call the ORM would evaluate while translating it.
                     // ulong.Parse throws on a non-numeric or negative id such as "abc" or "-1", so
                     // the query never runs and the catch below answers 400.
+                    ulong id = ulong.Parse(data["id"]);
                     var orderType = MySqlORM.DB.Select<SystemOrderType>()
-                        .Where(ul => ul.Id == ulong.Parse(data["id"])).ToOne();
+                        .Where(ul => ul.Id == id).ToOne();
 
                     string Result = SerializeData(orderType);
                     myResponse.WithCORS().WithCode(HttpStatusCode.OK);
@@ -84,8 +87,9 @@
                     {
                         using (StreamReader readStream = new StreamReader(requestBody, myRequest.ContentEncoding))
                         {
-                            var tt = readStream.ReadToEnd();
-                            SystemOrderType request = JsonConvert.DeserializeObject<SystemOrderType>(tt);
+                            // The body is deserialized straight from the reader, without first
+                            // copying the whole payload into a string.
+                            SystemOrderType request = ReadOrderType(readStream);
                             // InsertOrUpdate chooses insert or update by the entity's key, and the
                             // entity it returns is what gets echoed back.
                             var saved = MySqlORM.DB.GetGuidRepository<SystemOrderType>().InsertOrUpdate(request);
@@ -113,8 +117,7 @@
                     {
                         using (StreamReader readStream = new StreamReader(requestBody, myRequest.ContentEncoding))
                         {
-                            var tt = readStream.ReadToEnd();
-                            SystemOrderType request = JsonConvert.DeserializeObject<SystemOrderType>(tt);
+                            SystemOrderType request = ReadOrderType(readStream);
                             // The body is handled as in the POST handler; the entity comes
                             // entirely from the JSON body, and data["id"] is not read here.
                             var saved = MySqlORM.DB.GetGuidRepository<SystemOrderType>().InsertOrUpdate(request);
@@ -138,22 +141,21 @@
                 {
                     using (Stream requestBody = myRequest.InputStream)
                     {
-                        using (StreamReader readStream = new StreamReader(requestBody, myRequest.ContentEncoding))
-                        {
-                            SystemOrderType cat = new SystemOrderType();
-                            // The id is parsed as uint here, so a value such as "4294967296"
-                            // overflows and yields 400; the fresh entity only carries the key used
-                            // to match the row.
-                            cat.Id = uint.Parse(data["id"]);
-                            // ExecuteAffrows returns the number of rows removed, so the response
-                            // body is 0 when no order type had this id.
-                            int deletedCount = MySqlORM.DB.Delete<SystemOrderType>().Where(cat).ExecuteAffrows();
-                            string Result = SerializeData(deletedCount);
-                            // The refresh runs whether or not any row was deleted.
-                            InitCacheList.InitSetting();
-                            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
-                            GZipResponse(Result, myRequest, myResponse);
-                        }
+                        // A delete reads no body; the stream is only disposed here, and no
+                        // reader or decoding buffers are allocated for it.
+                        SystemOrderType cat = new SystemOrderType();
+                        // The id is parsed as uint here, so a value such as "4294967296"
+                        // overflows and yields 400; the fresh entity only carries the key used
+                        // to match the row.
+                        cat.Id = uint.Parse(data["id"]);
+                        // ExecuteAffrows returns the number of rows removed, so the response
+                        // body is 0 when no order type had this id.
+                        int deletedCount = MySqlORM.DB.Delete<SystemOrderType>().Where(cat).ExecuteAffrows();
+                        string Result = SerializeData(deletedCount);
+                        // The refresh runs whether or not any row was deleted.
+                        InitCacheList.InitSetting();
+                        myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
+                        GZipResponse(Result, myRequest, myResponse);
                     }
                 }
                 catch (Exception e)
@@ -163,5 +165,21 @@
                 }
             }, Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Deserializes an order type straight from the body reader. Like
+        /// JsonConvert.DeserializeObject it applies the default settings, rejects content after
+        /// the JSON value and returns null for an empty body; the caller still owns the reader.
+        /// </summary>
+        private static SystemOrderType ReadOrderType(TextReader readStream)
+        {
+            using (JsonTextReader jsonReader = new JsonTextReader(readStream))
+            {
+                jsonReader.CloseInput = false;
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<SystemOrderType>(jsonReader);
+            }
+        }
     }
 }
